The feature flag catalogue trusts whatever parent name a child flag is given. The names are plain strings repeated in every child, so a typo or a half-finished rename leaves a child depending on a flag that does not exist, and nothing says so. A name listed twice goes equally unnoticed.

Make a parent's name something that is written once, and make an inconsistent catalogue fail as soon as it is loaded. A duplicate name, or a prerequisite that is not listed above the flag needing it, should be an error naming every offending flag. The present catalogue must keep loading with the same entries.

The catalogue is one static list, and the link between a child flag and its parent is a bare string. The parent spells its name in its own FeatureName, and each child spells it again in its DependsOn call. For Auth.WebLogin that makes one FeatureName and four DependsOn arguments, and the subscription master switch has one FeatureName and two. Nothing ties those spellings together, and the comment above All admits it: the string is not checked against the list, and a rename has to be carried to each child by hand.

The failure is quiet because DependsOn accepts any string. It wraps the name in a filter whose alias marks a prerequisite and whose single parameter carries the parent's name. A wrong name makes a perfectly well-formed filter that happens to point at nothing.

Take the mobile login flag and suppose its call reads DependsOn("Auth.WebLogn"). Today that yields the pair ("Feature", "Auth.WebLogn"), All is built, and the type loads without complaint. The evaluation code searches All for the first entry with a given name and reads the parent from that parameter, so an unknown parent probably surfaces only as a flag with an odd state. That is a long way from the typo that caused it.

Duplicates have the same character. Because the lookup by name takes the first match, a second entry with the same FeatureName would never be consulted there, while the admin listing goes over All and would present both. Somebody could change the default on the second one and wonder why nothing happens. Names are the only key this catalogue has, so their uniqueness belongs in the same check.

I want two things that complement each other. The first is to hold each parent's name in a private constant, PlusFlagName and WebLoginFlagName, used by the parent's own entry and by every child's DependsOn. A misspelt constant does not compile, and a rename becomes one change. The values are exactly the strings used now, so the names and the filter contents come out the same. I keep the constants private because callers take flag names as strings, and I see no need to widen the public surface for this.

Constants alone are not enough, though. DependsOn still takes a string, so the next child can be written with a literal, and a constant does nothing about a duplicated entry. The second part is therefore a check over the finished list. The initializer of All passes the collection through Checked, which returns the same object when it is sound and throws an InvalidOperationException when it is not.

The rule for prerequisites is that the parent must be listed above the child, not merely somewhere in the list. One forward pass with a set of names seen so far is then sufficient. An unknown parent is not in the set, a flag naming itself is not in the set yet, and a cycle must contain at least one reference that points downwards, so it is caught too. Merely asking whether the name exists anywhere would let self-references and cycles through, and those are worse for anything that follows parents than a missing name. The price is an ordering convention, but both existing families already put the parent first, so it only writes down what the list does.

For the self-reference case the order of the two steps inside the loop matters: the prerequisites of a flag are looked up before its own name goes into the set. I leave a short comment there, because swapping them looks harmless and would quietly let a flag depend on itself.

I prefer collecting all problems to throwing at the first one. If a parent's entry is renamed while several children still hold the old literal, every one of those children is broken, and reporting them one load at a time is tedious. FindProblems therefore yields one sentence per problem, and Checked joins them into a single message. With the misspelt mobile flag the text becomes "The feature flag catalogue is inconsistent: 'Auth.WebLogin.Mobile' needs 'Auth.WebLogn', which is not listed above it." Listing Auth.WebLogin.Mobile a second time with a correct parent gives "'Auth.WebLogin.Mobile' is listed more than once." after the same opening.

Initialization order needs care. All is still being assigned while Checked runs, so reading the property from inside the helpers would give null. They work only on their argument and on compile-time constants, which is the same reasoning that already makes DependsOn safe to call from there. I state this in the comment on Checked, since it is the one trap for whoever extends it.

An exception in a static initializer reaches the first reader wrapped in a TypeInitializationException, with my message on the inner exception, and the type stays unusable for the rest of the process. That is harsh, and it is deliberate: the list is fixed in source, so a bad one is a programming mistake that no running service can recover from. The mistake then shows itself on the first touch of All in any test or local start. Leaving the check to a unit test alone would depend on somebody running it, and it would need its own copy of the rule.

PrerequisitesOf recognises a prerequisite by the two public constants, alias and parameter key, just as the evaluation code does. A filter of some other kind is ignored, so a future filter type with its own parameters does not trip the check. A filter built by hand with the prerequisite alias but without the "Feature" parameter would slip past. I accept that, because DependsOn is the way to build these and it always supplies the pair. Names are compared ordinally, which agrees with the plain equality used when flags are looked up.

For existing callers nothing should differ. All keeps its type, Checked returns the list it receives, and both families pass the rule: each parent's entry stands before the children that name it. The exception type and StringComparer need the System namespace, so I import it. The comments also have to move with the code, because the remark that the string is unchecked and that renames are manual becomes false, and the opening summary should mention the check.

A test should read All and assert that it loads, that the names are distinct, and that the four login children still carry ("Feature", "Auth.WebLogin") under the prerequisite alias. The failing paths are harder to reach, since Checked is private and All is fixed. If the test project already has access to internals, making Checked internal later would allow small lists with a duplicate, an unknown parent, a self-reference and a parent placed below its child, each asserting the message. I keep it private for now, as that access still has to be checked.

@@ -3,11 +3,13 @@
  * description, default state, requirement type and filter list. Flags that hang under a parent get
  * their filter from the private DependsOn helper. That helper wraps the two public constants into
  * a filter whose alias marks it as a prerequisite and whose single parameter names the parent
- * flag. The catalogue is built once, when the static All property is initialized with the type,
- * and is handed out through IReadOnlyList.
+ * flag. The catalogue is built once, when the static All property is initialized with the type.
+ * Before it is handed out through IReadOnlyList, the private Checked helper makes sure that no
+ * name is listed twice and that every prerequisite is listed above the flag that needs it.
  */
 namespace Zendavia.Shared.Domain.Constants.FeatureFlags;
 
+using System;
 using System.Collections.Generic;
 using Zendavia.Shared.Domain.Enums;
 
@@ -30,16 +32,28 @@
     public const string PrerequisiteFeatureParameterKey = "Feature";
 
     /// <summary>
+    /// Name of the subscription master switch, used by its own entry and by each child's DependsOn.
+    /// </summary>
+    private const string PlusFlagName = "ZendaviaPlus";
+
+    /// <summary>
+    /// Name of the browser login master switch, used by its own entry and by each child's DependsOn.
+    /// </summary>
+    private const string WebLoginFlagName = "Auth.WebLogin";
+
+    /// <summary>
     /// Each entry that lists a filter names its parent with DependsOn. A child marked
     /// DefaultEnabled true, such as ZendaviaPlus.Sales, still carries the prerequisite filter on
     /// its master switch, and both default off and on are kept as given. Requirement All is set on
-    /// every entry. The string passed to DependsOn is not checked against this list, so renaming a
-    /// parent means updating each child's DependsOn call by hand.
-    /// </summary>
-    public static IReadOnlyList<KnownFeatureFlag> All { get; } =
+    /// every entry. A parent is named through its constant, both in its own entry and in its
+    /// children's DependsOn calls, so a rename is made in one place. The list passes through
+    /// Checked first: a name listed twice, or a prerequisite that is not listed above the entry
+    /// needing it, stops the type from initializing.
+    /// </summary>
+    public static IReadOnlyList<KnownFeatureFlag> All { get; } = Checked(
     [
         new(
-            FeatureName: "ZendaviaPlus",
+            FeatureName: PlusFlagName,
             Description: "Master switch for Zendavia Plus.",
             DefaultEnabled: false,
             Requirement: FeatureRequirementType.All,
@@ -49,13 +63,13 @@
             Description: "Allows new Zendavia Plus subscriptions to be purchased.",
             DefaultEnabled: true,
             Requirement: FeatureRequirementType.All,
-            Filters: [DependsOn("ZendaviaPlus")]),
+            Filters: [DependsOn(PlusFlagName)]),
         new(
             FeatureName: "ZendaviaPlus.Entitlement",
             Description: "Grants the Zendavia Plus entitlement on sessions.",
             DefaultEnabled: true,
             Requirement: FeatureRequirementType.All,
-            Filters: [DependsOn("ZendaviaPlus")]),
+            Filters: [DependsOn(PlusFlagName)]),
         new(
             FeatureName: "LormeDor.RiotLauncher",
             Description: "Desktop access to Riot launcher integration.",
@@ -93,7 +107,7 @@
             Requirement: FeatureRequirementType.All,
             Filters: []),
         new(
-            FeatureName: "Auth.WebLogin",
+            FeatureName: WebLoginFlagName,
             Description: "Browser login through the V2 authorization code flow.",
             DefaultEnabled: false,
             Requirement: FeatureRequirementType.All,
@@ -103,25 +117,25 @@
             Description: "Authorization code login from the gamers web app.",
             DefaultEnabled: true,
             Requirement: FeatureRequirementType.All,
-            Filters: [DependsOn("Auth.WebLogin")]),
+            Filters: [DependsOn(WebLoginFlagName)]),
         new(
             FeatureName: "Auth.WebLogin.Mobile",
             Description: "Authorization code login from the iOS and Android apps.",
             DefaultEnabled: false,
             Requirement: FeatureRequirementType.All,
-            Filters: [DependsOn("Auth.WebLogin")]),
+            Filters: [DependsOn(WebLoginFlagName)]),
         new(
             FeatureName: "Auth.WebLogin.Desktop",
             Description: "Authorization code login from the Windows desktop app.",
             DefaultEnabled: false,
             Requirement: FeatureRequirementType.All,
-            Filters: [DependsOn("Auth.WebLogin")]),
+            Filters: [DependsOn(WebLoginFlagName)]),
         new(
             FeatureName: "Auth.WebLogin.Electron",
             Description: "Authorization code login from the macOS Electron app.",
             DefaultEnabled: false,
             Requirement: FeatureRequirementType.All,
-            Filters: [DependsOn("Auth.WebLogin")]),
+            Filters: [DependsOn(WebLoginFlagName)]),
         new(
             FeatureName: "Play.Cloud.GeForceNow.Contained",
             Description: "GeForce NOW cloud routes play in the embedded player instead of the system browser.",
@@ -140,7 +154,66 @@
             DefaultEnabled: true,
             Requirement: FeatureRequirementType.All,
             Filters: []),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns flags as given when they are consistent, and otherwise throws one exception that
+    /// lists every problem, since one renamed parent can break several children. It runs inside the
+    /// initializer of All, so it must work on its argument and never read All, which is still null.
+    /// </summary>
+    private static IReadOnlyList<KnownFeatureFlag> Checked(IReadOnlyList<KnownFeatureFlag> flags)
+    {
+        var problems = new List<string>(FindProblems(flags));
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The feature flag catalogue is inconsistent: " + string.Join(" ", problems));
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Yields one sentence per problem, in list order. Requiring a parent to stand above its child
+    /// covers unknown parents, flags that need themselves and cycles in a single pass.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(IReadOnlyList<KnownFeatureFlag> flags)
+    {
+        var listedAbove = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var flag in flags)
+        {
+            foreach (var parent in PrerequisitesOf(flag))
+            {
+                if (!listedAbove.Contains(parent))
+                {
+                    yield return $"'{flag.FeatureName}' needs '{parent}', which is not listed above it.";
+                }
+            }
+
+            // Adding the name only now keeps a flag from passing as its own prerequisite.
+            if (!listedAbove.Add(flag.FeatureName))
+            {
+                yield return $"'{flag.FeatureName}' is listed more than once.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the parent names held in the flag's prerequisite filters; other filters are ignored.
+    /// </summary>
+    private static IEnumerable<string> PrerequisitesOf(KnownFeatureFlag flag)
+    {
+        foreach (var filter in flag.Filters)
+        {
+            foreach (var parameter in filter.Parameters)
+            {
+                if (filter.Alias == PrerequisiteFilterAlias && parameter.Key == PrerequisiteFeatureParameterKey)
+                {
+                    yield return parameter.Value;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Builds the filter that marks a flag as needing featureName. It is called while the static
